Asking for the enabled remote system connections of the current mandator fails with a null reference error when the logged-in user has no current role, or when the current role belongs to no mandator. Both are states a user can be in, and neither is a fault of the caller. Such a user simply has no current mandator, so the answer should be an empty list, without a database query. Connections of the user's other mandators must not be offered instead. Users whose current role has a mandator must get the same list as today, and a missing logged-in user should still fail.

GetEnabledRemoteSystemConnectionListForCurrentMandator reads userContextManager.CurrentUser.currentRole.mandator.Id in a single expression and passes the result on as a long. Every step in that chain is assumed to be there. The comment above the expression already admits that a user without a current role, or a role without a mandator, throws before the DAO is called. So the weakness is known and written down, but nothing in the method deals with it.

The cause is that the method treats "which mandator is current" as a question that always has an answer. For a logged-in user it does not. The method promises a list of connections for the current mandator, and if there is no current mandator, the truthful list is one with nothing in it. A NullReferenceException tells the caller neither which link was missing nor that the situation is harmless.

Take a user whose current role belongs to the mandator with Id 7. Today the chain yields 7 and the method returns whatever GetEnabledRemoteSystemConnectionListForMandatorId gives for 7. With the new lines the id is found as a nullable long holding 7, HasValue is true, and the same call is made with the same 7. Now take a user whose currentRole is null. Today reading mandator on it throws. With the new lines the lookup gives null, and the caller receives an ArrayList with a Count of 0. A role whose mandator is null takes the same path, one step later.

I want the answer "no mandator" to be distinct from every real id, which is why the lookup returns long? and not a plain long with 0 or -1 for the missing case. A special number would have to be checked everywhere it travels, and if a check were forgotten it would end up in a query as though it were a genuine mandator. With a nullable value the absent case has to be handled before the number can be used at all. An Id of 0, should one ever occur, is still passed on exactly as it is now.

The display method in the same class suggests another route: MandatorManager.GetAllMandatorIdsOfUser gives all mandators of the user, so a missing current role could fall back to those. I decide against it. The method's name limits it to the current mandator, and a caller that acts on the result would probably take the connections as belonging to the mandator the user is working for. Quietly mixing in connections of other mandators is worse than returning none. Throwing a clearer exception is the other option, but then every caller would need a catch for a state that is not an error.

I keep one failure on purpose. If CurrentUser itself is null, reading currentRole on it still throws as it does today. Having nobody logged in is a different matter from having a user with no role selected, and an empty list would hide a lost session or faulty wiring. The help text on the lookup says so, because otherwise the next reader could take the missing check for an oversight.

The empty result is a fresh ArrayList on each call. The return type is the non-generic IList, so it fits without any new import, and a caller that adds entries to the list it receives cannot affect anyone else. The DAO is not involved in that case, since there is no id to ask it about. The one thing a caller notices is that these two states now give an empty list in place of an exception. Code that binds or loops over the result needs no change for that.

Some comments have to follow. The description at the top of the class says that one method uses only the mandator of the current role, and it should now also say what happens when there is none. The comment in the display method contrasts it with this one. The contrast becomes sharper, because a missing role empties one result while the other still asks for all mandators of the user, so I spell that out there. The code of the display method stays as it is.

A test should use a stub user context and a stub DAO that records its calls. It should pin down four cases: a role with mandator 7 leads to one DAO call with 7 and returns the DAO's list; a null role gives an empty, non-null list and no DAO call; a role with a null mandator gives the same; and a null CurrentUser still throws. For the null role it is also worth asserting that MandatorManager is not consulted, so that no fallback to other mandators creeps in later.

@@ -2,10 +2,10 @@
  * Provides access to remote system connections by passing id and name lookups, saves and deletes
  * directly to the injected IRemoteSystemConnectionDAO. Two methods work out which mandators to
  * query from the logged-in user held by the injected IUserContextManager. One uses only the
- * mandator of the user's current role. The other uses every mandator returned by MandatorManager
- * for that user. The DAO and user-context manager are set through write-only properties, and
- * MandatorManager is a plain auto-property. All three must be assigned before the matching methods
- * run.
+ * mandator of the user's current role, and returns an empty list when the user has no current role
+ * or the role has no mandator. The other uses every mandator returned by MandatorManager for that
+ * user. The DAO and user-context manager are set through write-only properties, and MandatorManager
+ * is a plain auto-property. All three must be assigned before the matching methods run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,12 +45,21 @@
             return remoteSystemConnectionDAO.LoadEnabledRemoteSystemConnectionsByMandatorId(_mandatorId);
         }
 
+        /// <summary>
+        /// Gets the enabled RemoteSystemConnections of the mandator of the current user's current role.
+        /// Connections of other mandators of the user are never included.
+        /// </summary>
+        /// <returns>The enabled connections. The list is empty if the user has no current role or the role has no mandator.</returns>
         public IList GetEnabledRemoteSystemConnectionListForCurrentMandator()
         {
-            // Follows current user, then current role, then mandator. A user without a current
-            // role, or a role without a mandator, throws here before the DAO is called.
-            long currentMandatorId = userContextManager.CurrentUser.currentRole.mandator.Id;
-            return GetEnabledRemoteSystemConnectionListForMandatorId(currentMandatorId);
+            long? currentMandatorId = GetMandatorIdOfCurrentRole();
+            if (!currentMandatorId.HasValue)
+            {
+                // Without a current mandator there is nothing to ask the DAO for.
+                return new ArrayList();
+            }
+
+            return GetEnabledRemoteSystemConnectionListForMandatorId(currentMandatorId.Value);
         }
 
         public void SaveRemoteSystemConnection(RemoteSystemConnection _connection)
@@ -73,7 +82,9 @@
         public DataTable GetRemoteSystemConnectionsForSystemActivationStateDisplay(string _sortExpression, System.Web.UI.WebControls.SortDirection _sortDirection)
         {
             // Covers all mandators of the user, not only the one of the current role, unlike
-            // GetEnabledRemoteSystemConnectionListForCurrentMandator.
+            // GetEnabledRemoteSystemConnectionListForCurrentMandator. That method returns an empty
+            // list for a user without a current role, while this one still asks for all mandators
+            // of such a user.
             List<int> mandatorIdsForCurrentUser = MandatorManager.GetAllMandatorIdsOfUser(userContextManager.CurrentUser);
             // The constant 1 is the connection type the DAO excludes. The web control sort
             // direction is first converted to a ListSortDirection and then to the string form the
@@ -81,6 +92,22 @@
             return remoteSystemConnectionDAO.LoadRemoteSystemConnectionsWithExcludedConnectionType(1, mandatorIdsForCurrentUser, _sortExpression, SortCommand.SortDirectionToString(SortCommand.SortDirectionToListSortDirection(_sortDirection)));
         }
 
+        /// <summary>
+        /// Gets the id of the mandator of the current user's current role.
+        /// A missing current user is not covered here and still throws.
+        /// </summary>
+        /// <returns>The mandator id, or null if there is no current role or the role has no mandator.</returns>
+        private long? GetMandatorIdOfCurrentRole()
+        {
+            var currentRole = userContextManager.CurrentUser.currentRole;
+            if (currentRole == null || currentRole.mandator == null)
+            {
+                return null;
+            }
+
+            return currentRole.mandator.Id;
+        }
+
         private IRemoteSystemConnectionDAO remoteSystemConnectionDAO;
         private IUserContextManager userContextManager;
     }
